When a new job has fee lines with a zero amount, the input check refuses it with a general message and leaves the operator to hunt for the lines. It does not say whether they are receivable or payable, and nothing in the lists is selected. We want the message to give the number of zero lines on each side, and the form to take the operator to the first one, receivable before payable. The receivable list's own checks for a missing unit or amount should also scroll to the row they select. What is accepted or refused must not change.

The fee rule in CheckInput runs Select("Amount=0") over the JobBalanceInfo table, and if anything comes back it shows one fixed sentence and returns false. The rows it has just found are used only for their count. The operator learns that a zero fee exists somewhere, but not on which side, how many there are, or where to look.

The summary on CheckInput says it shows a message and moves focus for the first failed rule. The fee rule does not live up to that: between its message and its return false there is nothing that touches a control. So this is a gap in something the method already promises, and filling it makes the summary true.

The income grid's Leave handler already has most of the behaviour I want. For a row with no CoagentID or no Amount it shows a message, calls Select on the grid, then marks the row and the cell as selected. As far as I know, setting Selected on a row does not bring it into the visible area, so in a long list the marked row may still be off screen. I want that last step in both situations, so the selecting belongs in one helper that also scrolls.

For the message I keep the present wording and put the two counts in brackets inside it. The counts come from the same table with the same Amount=0 condition, narrowed by BalanceDirectionID to Income and to Payout. I always print both numbers, including a zero, because a sentence with a fixed shape needs no branching and an explicit zero tells the operator that one side is clean. If a row carried neither direction it would still be refused, since the deciding Select stays as it is; it would just not appear in either count.

To find the row to show, I could map the first DataRow from drsBalance back to a grid row. I prefer to walk the grid itself. The order of the Select result need not match what is on screen, whereas the first zero row in grid order is the one the operator meets first when reading down. Walking the grid also avoids relying on the type of the object bound behind each row.

The walk uses GetAllNonGroupByRows rather than the plain Rows collection that the Leave loop uses. If an operator has grouped a grid, the top level holds group headers without usable cells, and a check that merely refuses a save today should not start throwing because of that. I leave the Leave loop's own iteration alone, since changing what it visits is a separate question.

Take a new job whose income rows have amounts 120, 0 and 0 and whose single payout row has 0. Today drsBalance has length 3, the operator sees "费用列表中存在为零的费用.请检查！" and nothing is selected. With the change the text is "费用列表中存在为零的费用（应收2笔，应付1笔）.请检查！", and the income grid gets focus with the Amount cell of its first zero row selected and scrolled into view. The payout grid is not touched, because the income search has already succeeded.

Take a second job with one income row of 500 and two payout rows, one with 0 and one with no amount. The comparison with 0 does not match a null, so drsBalance has length 1 today and still has length 1 afterwards. The message reads 应收0笔，应付1笔. The income search returns false, so the payout grid is searched and its zero row is selected. The grid search therefore has to skip null and DBNull before converting, otherwise the null row could be taken for a zero, or the conversion could fail on it.

The rule still applies only when mode is "N", as the summary says, and I do not extend it to existing jobs. That would refuse saves that go through now, which is a policy decision and not part of this need. The return value also stays tied to drsBalance and not to whether a grid row was found, so even a zero row that neither grid can present still stops the save.

In the Leave handler the two messages, their order and the early returns stay. Only the selecting goes through the shared helper, in the same sequence as before with the scroll placed after the grid takes focus. The method comment there should mention the scrolling, and the comment on CheckInput should say where a zero fee leads the operator, so that both describe what happens.

The new helpers are private and no existing signature changes. Other parts of this form class call LoadUGFee, GetGrossProfitEx and CalcAmount, and none of those is involved. Because the class is partial, I still have to check that no other part already defines a method with one of the new names and parameters. Both helpers run inside the try blocks of their callers, so a failure is reported the way these methods report one now, and the helpers need no handling of their own.

A test should pin down the counts for a mix of both directions, the preference for income when both sides have a zero, the fall through to payout when only that side has one, and a null amount being neither counted nor selected. It should also confirm that CheckInput returns false in each zero case and true when every amount is non-zero. For the scrolling, a list longer than the grid's height with the faulty row at the bottom is the case to try by hand. One thing to verify on the way is that pending cell edits are committed before CheckInput runs, which is probably so, because the counts come from the table and the selected row from the grid.

@@ -799,7 +799,8 @@
         /// <summary>
         /// Returns false after showing a message and moving focus for the first failed rule. Every
         /// rule runs only when mode is "N", so edits to an existing job pass unchecked. Rows[0] of
-        /// the Job table must exist.
+        /// the Job table must exist. A zero-amount failure reports the count per direction and leads
+        /// to the first zero row, income before payout.
         /// </summary>
         private bool CheckInput()
         {
@@ -847,7 +848,15 @@
                     DataRow[] drsBalance = dsBalance.Tables["JobBalanceInfo"].Select("Amount=0");
                     if (drsBalance.Length > 0)
                     {
-                        Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
+                        int incomeCount = dsBalance.Tables["JobBalanceInfo"].Select("Amount=0 AND BalanceDirectionID='Income'").Length;
+                        int payoutCount = dsBalance.Tables["JobBalanceInfo"].Select("Amount=0 AND BalanceDirectionID='Payout'").Length;
+                        Helper.MsgInformation(String.Format("费用列表中存在为零的费用（应收{0}笔，应付{1}笔）.请检查！", incomeCount, payoutCount));
+
+                        // The payout grid is searched only when the income grid has no zero row.
+                        if (!SelectZeroFeeRow(UGFeeIncome))
+                        {
+                            SelectZeroFeeRow(UGFeePayout);
+                        }
                         return false;
                     }
                     #endregion
@@ -864,11 +873,50 @@
         #endregion
         #endregion
 
+        #region 定位费用明细中有问题的行
+        /// <summary>
+        /// Leads the operator to the first row of the grid, in display order, whose Amount is 0.
+        /// Rows without an Amount are skipped, as in the zero-amount rule of CheckInput. Returns
+        /// false when the grid has no such row.
+        /// </summary>
+        private bool SelectZeroFeeRow(UltraGrid grid)
+        {
+            // Group headers carry no fee cells, so only the data rows are visited.
+            foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+            {
+                object amount = row.Cells["Amount"].Value;
+                if (amount == null || amount == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToDecimal(amount) == decimal.Zero)
+                {
+                    SelectFeeCell(grid, row, "Amount");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the grid, scrolls the row into view and selects the row and the given
+        /// cell.
+        /// </summary>
+        private void SelectFeeCell(UltraGrid grid, UltraGridRow row, string columnKey)
+        {
+            grid.Select();
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            row.Selected = true;
+            row.Cells[columnKey].Selected = true;
+        }
+        #endregion
+
         #region private void UGFeeIncome_Leave(object sender, EventArgs e)//编辑应收明细指向其他控件时--验证必输信息
         /// <summary>
         /// Checks each income row for a CoagentID and an Amount. It stops at the first row missing
-        /// one, selecting that row and cell. Only when every row passes is the layout saved, to a
-        /// file named from form, grid and operator, which DoUGLayoutLoad can then read back.
+        /// one, scrolling to that row and selecting it and the cell. Only when every row passes is
+        /// the layout saved, to a file named from form, grid and operator, which DoUGLayoutLoad can
+        /// then read back.
         /// </summary>
         private void UGFeeIncome_Leave(object sender, EventArgs e)
         {
@@ -880,17 +928,13 @@
                     if (row.Cells["CoagentID"].Value == null || row.Cells["CoagentID"].Value == DBNull.Value)
                     {
                         Helper.MsgInformation("应收单位不能为空！");
-                        UGFeeIncome.Select();
-                        row.Selected = true;
-                        row.Cells["CoagentID"].Selected = true;
+                        SelectFeeCell(UGFeeIncome, row, "CoagentID");
                         return;
                     }
                     if (row.Cells["Amount"].Value == null || row.Cells["Amount"].Value == DBNull.Value)
                     {
                         Helper.MsgInformation("收款金额不能为空！");
-                        UGFeeIncome.Select();
-                        row.Selected = true;
-                        row.Cells["Amount"].Selected = true;
+                        SelectFeeCell(UGFeeIncome, row, "Amount");
                         return;
                     }
 
